The log is not enough to follow what an ad does on a device. Showing or hiding it, pausing, resuming and destroying leave no line of their own, and nothing records which size was chosen or what screen size it was placed with. Worse, a callback code the script does not know is logged under the previous callback's label, and a null callback reads as a banner code. Each of these steps should be traceable with the ad's state, and unknown or null callbacks should stand out as warnings. Ad behaviour, including exceptions, must stay as it is.

The worst gap is in MopubCallback, because there the log is not just silent but wrong. The comment above the switch admits it: a code without a case leaves message at whatever the previous call put there, and the closing log line prints that. A reader of a device log then sees a well-formed label for an event that never happened, and has to compare it with the raw code to notice.

Suppose the first callback is the code for RESULT_AD_CLOSE_WEBVIEW and the next is "9999", assuming no constant has that value. Under the present lines both calls end with "MopubCallback::Callback message : RESULT_AD_CLOSE_WEBVIEW". Under the new lines the second call first warns "MopubCallback::Callback code not listed : 9999" followed by the ad state, and then closes with "MopubCallback::Callback message : UNKNOWN, code : 9999". The stale label cannot survive, because every path through the switch now sets message.

Null is the second misleading case. Convert.ToInt32 turns it into 0, and the comment beside it says that this reads as AD_BANNER_ID. The raw line before it prints nothing after its colon, which is easy to overlook. I keep the conversion and its result, but put a warning ahead of it saying that the message was null and that the code will be read as 0. A non-numeric string still throws FormatException just as it does now, and the raw line that precedes the conversion already holds the text that caused it, so I add nothing there.

The other half of the problem is silence. SetShow goes straight to setVisible and OnApplicationPause straight to pause or resume, with no line saying that either was asked for. When an ad is missing from the screen, the log cannot tell a hide request from a failed creation. I want one line per step, written before the plugin is called, so that the last line in a log names the step that was under way if the call fails.

SetShow deserves more than a plain line. GameMain adds this component, fetches it and calls SetShow(bShow). If the call comes in the same frame as the add, Start has probably not run yet, and mopub is still null; whether that order really occurs has to be checked in GameMain. Today such a call gives only a null reference exception. With the new lines SetShow(true) first warns "ad SetShow(True) without a created ad : size : not selected, created : False", and then the same exception follows.

I considered returning early from SetShow in that case, or remembering the request until the ad exists. Both would change what the caller gets, and the second would make an ad appear where none does now. That is a decision about behaviour, and it is better taken once the log shows how often the case arises. So the warning tests m_bCreated and the method carries on regardless. I word it as "without a created ad" rather than "too early", because m_bCreated is also false after Destroy has cleared it.

Several lines need the same facts, so I put them in one private method, getStateText, which names the selected size with its number and says whether the ad is created. There is a trap in it: m_MoPubUseSize is 0 until Start assigns it, and 0 is also what AD_BANNER_ID reads as. Printing the size blindly would claim a banner before anything has been selected. The method therefore checks mopub first and says "not selected" while it is null. It only reads fields and calls nothing on the plugin, so it is safe at every point where I use it.

Reusing the callback switch to name the size is the obvious alternative. It would mean pulling all those cases out into a method of their own, which is a lot of movement for a value that Start sets to either the pad or the banner constant. A single comparison with AD_PAD_ID covers both, and the number in brackets lets a reader verify the name.

In Create the screen width and height are currently passed straight into setAdProperty, so a wrong position cannot be traced back to the numbers behind it. I hold them in two locals, pass those on and log them afterwards. The order of plugin calls stays the same: create, width, height, setAdProperty. I use var so that the locals keep whatever type getScreenSize returns. The line comes after m_bCreated is set, so with a pad and a reported size of 2048 by 1536 it ends in "created : True, screen : 2048 x 1536, align : ALIGN_RB".

Start gets its line just before Create, when the size is settled but the ad does not exist yet. If a plugin call inside Create throws, the log still holds the chosen size, and the absence of the create line shows how far things got. Destroy writes its line first too, ahead of SetShow(false), so that hiding as part of teardown can be told apart from a hide that the game asked for.

The cost is more output. Pause and destroy are rare, but SetShow writes a line on every call, so a caller that invokes it every frame would flood the log; GameMain probably does so only when visibility changes, and that is worth a look. I leave the lines unconditional, like the logging already in the callback. The one existing text that grows is the closing callback line, which gains the code at its end; its beginning is untouched, so a search for it still matches.

A test should send a listed code followed by an unlisted one and check that the second closing line says UNKNOWN with its own number. It should send null and expect the warning together with the same banner label as before. It should also call SetShow before Start and expect the warning followed by the exception, which pins down that diagnostics have not swallowed anything. Finally, a normal start should give the start line with created False and then the create line with created True.

@@ -68,6 +68,9 @@
             m_MoPubUseSize = DRATADEXMopubPlugin.AD_BANNER_ID;
         }
 
+        // Logged before Create, so the chosen size is known even if a plugin call in there fails.
+        Debug.Log("ad start : " + getStateText());
+
         Create();
     }
 
@@ -94,13 +97,20 @@
             // above. Its position comes from getScreenSize for the width and the height, together
             // with ALIGN_RB (8).
             mopub.create(m_MoPubUseSize);
-            mopub.setAdProperty(m_MoPubUseSize, mopub.getScreenSize(DRATADEXMopubPlugin.SIZE_WIDTH), mopub.getScreenSize(DRATADEXMopubPlugin.SIZE_HEIGHT), DRATADEXMopubPlugin.ALIGN_RB);
+            var screenWidth = mopub.getScreenSize(DRATADEXMopubPlugin.SIZE_WIDTH);
+            var screenHeight = mopub.getScreenSize(DRATADEXMopubPlugin.SIZE_HEIGHT);
+            mopub.setAdProperty(m_MoPubUseSize, screenWidth, screenHeight, DRATADEXMopubPlugin.ALIGN_RB);
             m_bCreated = true;
+
+            Debug.Log("ad create : " + getStateText() + ", screen : " + screenWidth + " x " + screenHeight + ", align : ALIGN_RB");
         }
     }
 
     private void Destroy()
     {
+        // Comes before the SetShow line, which tells this hide from one the game asked for.
+        Debug.Log("ad destroy : " + getStateText());
+
         // The ad is hidden before it is destroyed. Clearing m_bCreated lets a later Create build
         // it again.
         SetShow(false);
@@ -108,8 +118,39 @@
         m_bCreated = false;
     }
 
+    /// <summary>
+    /// State text shared by the log lines. m_MoPubUseSize is 0 until Start has run, which would
+    /// read as AD_BANNER_ID, so the size is named only once mopub exists.
+    /// </summary>
+    private string getStateText()
+    {
+        if (mopub == null)
+        {
+            return "size : not selected, created : " + m_bCreated;
+        }
+
+        string sizeName = "AD_BANNER_ID";
+        if (m_MoPubUseSize == DRATADEXMopubPlugin.AD_PAD_ID)
+        {
+            sizeName = "AD_PAD_ID";
+        }
+
+        return "size : " + sizeName + "(" + m_MoPubUseSize + "), created : " + m_bCreated;
+    }
+
     public void SetShow(bool bShow)
     {
+        // Only reported here: the call below still goes to the plugin, and still throws if Start
+        // has not run.
+        if (m_bCreated == false)
+        {
+            Debug.LogWarning("ad SetShow(" + bShow + ") without a created ad : " + getStateText());
+        }
+        else
+        {
+            Debug.Log("ad SetShow(" + bShow + ") : " + getStateText());
+        }
+
         if (bShow)
         {
             mopub.setVisible(m_MoPubUseSize, DRATADEXMopubPlugin.AD_VISIBLE_BOTH);
@@ -122,6 +163,9 @@
 
     void OnApplicationPause(bool isPause)
     {
+        // Logged first, so a pause message that arrives before Start can be recognised.
+        Debug.Log("ad OnApplicationPause(" + isPause + ") : " + getStateText());
+
         if (isPause == true)
         {
             mopub.pause();
@@ -144,11 +188,16 @@
     {
         Debug.Log("MopubCallback::Callback : " + callbackMsg);
 
+        if (callbackMsg == null)
+        {
+            Debug.LogWarning("MopubCallback::Callback message is null, code is read as 0, " + getStateText());
+        }
+
         // Convert.ToInt32 throws FormatException on a non-numeric string and returns 0 for null,
         // which would read as AD_BANNER_ID.
         int nMsg = System.Convert.ToInt32(callbackMsg);
-        // A code that is not listed leaves message holding the label from the previous call, so
-        // the second log line can repeat an old value.
+        // A code that is not listed is labelled UNKNOWN, so the last log line never repeats the
+        // label of an earlier callback.
         switch (nMsg)
         {
             case DRATADEXMopubPlugin.AD_BANNER_ID:
@@ -210,9 +259,14 @@
             case DRATADEXMopubPlugin.RESULT_AD_CLOSE_WEBVIEW:
                 message = "RESULT_AD_CLOSE_WEBVIEW";
                 break;
-        }
-
-        Debug.Log("MopubCallback::Callback message : " + message);
+
+            default:
+                message = "UNKNOWN";
+                Debug.LogWarning("MopubCallback::Callback code not listed : " + nMsg + ", " + getStateText());
+                break;
+        }
+
+        Debug.Log("MopubCallback::Callback message : " + message + ", code : " + nMsg);
     }
 
     void OnDestroy()
